A 7D report row keeps its ten account lines as separate, numbered properties, and the class offers no way to go through them together. Code that needs every account on a row has to spell out all ten groups or fall back on reflection, and must work out for itself which slots are empty. We want the row to hand over its lines in slot order, leaving out unused ones, with each line's slot number, account number, total payment and interest. A line that carries an amount but no account number must not disappear. The existing properties must stay as they are.

The row is a flat bag of settable properties. Each account line is a trio: an account number string, a total payment and the interest part of it, with the slot number baked into the property name. The header comment admits the consequence: anything that walks the lines must name each one or use reflection. Naming them means up to thirty property references at every place that wants the accounts, where a slip such as pairing slot 6's account with slot 5's interest compiles without complaint. Reflection avoids the typing but gives up compile-time checking and depends on the naming pattern.

The most tempting answer is to replace the numbered properties with a collection. I rule that out, because the flat names are public and probably bound by name in a report layout or a query that fills the row. Whether that is so still has to be checked, but nothing here needs the risk. I keep the thirty properties as the storage and put a read view beside them, so the pairing is written once, in the class that owns the names.

I make the view a method, GetI480_7DLines, and not a property. If something enumerates the public properties of this class to produce columns or serialize a row, an extra list-valued property would turn up in its output. A method does not. The element type, I480_7DLine, is nested in the model, so it adds no new name to the namespace. Its setters are private because the object is a copy: assigning to it would not reach the row, and a public setter would suggest that it does.

The rule for an unused slot needs care. By default such a slot has a null account number and zero amounts, so checking the account alone looks sufficient. But a slot with money and no account number is a data problem, and dropping it would hide the payment from whoever walks the list. I therefore keep a line if its account number is non-blank or either amount differs from zero. Comparing with != 0 rather than > 0 also keeps a negative amount. An account with zero amounts stays too, since someone filled it in. An empty or whitespace account counts as missing, so an empty string with zero amounts is treated the same as null.

Take a row with slot 1 set to account "A1", 500 received and 40 interest, and slot 3 set to "A3", 200 and 0, with the rest untouched. Today a caller reads the properties slot by slot and has to notice that I480_7DLine2AccountNumber is null. With the new method the caller gets two items: Number 1 with "A1", 500 and 40, then Number 3 with "A3", 200 and 0. The Number value matters here, because the position in the list no longer equals the slot once a gap has been skipped.

As a second example, leave slot 2's account null but set its total to 75. A loop that skips null accounts loses the 75. The new method returns one item with Number 2, a null AccountNumber, a TotalPaymentReceived of 75 and an AmountConstituteInterest of 0, and the caller can decide what to do about it. A completely untouched row gives an empty list, never null, so a foreach needs no guard.

Each call builds a fresh list from the current property values, so a change to the row afterwards shows up only in the next call. For ten small objects that cost is negligible. The method reports what is stored and does not compare interest with the total; judging the amounts is a separate matter. Three comments have to follow: the header remark about reflection becomes false, the note on the trio should say that unused lines are left out, and the advice for an eleventh slot must now mention the additional entry, since forgetting it would silently omit that slot.

A test should fill all ten slots with distinct accounts and amounts and compare every field of every item, because a crossed pair among the ten entries is the likeliest mistake. Further cases should pin down the gap between slots 1 and 3, the amount without an account, an account with zero amounts, a blank account with zero amounts, and the empty row.

@@ -2,9 +2,11 @@
  * Report row in the 7D layout: shared header fields, a type id, a customer number and ten fixed
  * line groups, each an account number string with a total payment and the part of that payment
  * that is interest. The lines are separate properties rather than a collection, so a row holds at
- * most ten accounts, and code that walks them must name each line or use reflection.
+ * most ten accounts; GetI480_7DLines gives the ones in use as a list, for code that walks them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RalmeVia.Module.PRPay22.Models.Reports.Contractor
 {
@@ -24,7 +26,7 @@
         public string I480_7DCustomerNumber { get; set; }
         /// <summary>
         /// Each line repeats this trio; an unused line has a null account number and zero amounts
-        /// by default.
+        /// by default, and GetI480_7DLines leaves it out.
         /// </summary>
         public string I480_7DLine1AccountNumber { get; set; }
         public decimal I480_7DLine1TotalPaymentReceived { get; set; }
@@ -59,12 +61,52 @@
         public decimal I480_7DLine9AmountConstituteInterest { get; set; }
         /// <summary>
         /// Last of the ten slots; adding an eleventh means adding three more properties in the same
-        /// pattern.
+        /// pattern and one more entry in GetI480_7DLines.
         /// </summary>
         public string I480_7DLine10AccountNumber { get; set; }
         public decimal I480_7DLine10TotalPaymentReceived { get; set; }
         public decimal I480_7DLine10AmountConstituteInterest { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Copies of the lines in use, in slot order. A line with an amount but no account number is
+        /// kept, so that no payment is lost. This is a method and not a property, so that code which
+        /// reads the public properties of a row finds the same ones as before.
+        /// </summary>
+        public IList<I480_7DLine> GetI480_7DLines()
+        {
+            var slots = new[]
+            {
+                new I480_7DLine(1, I480_7DLine1AccountNumber, I480_7DLine1TotalPaymentReceived, I480_7DLine1AmountConstituteInterest),
+                new I480_7DLine(2, I480_7DLine2AccountNumber, I480_7DLine2TotalPaymentReceived, I480_7DLine2AmountConstituteInterest),
+                new I480_7DLine(3, I480_7DLine3AccountNumber, I480_7DLine3TotalPaymentReceived, I480_7DLine3AmountConstituteInterest),
+                new I480_7DLine(4, I480_7DLine4AccountNumber, I480_7DLine4TotalPaymentReceived, I480_7DLine4AmountConstituteInterest),
+                new I480_7DLine(5, I480_7DLine5AccountNumber, I480_7DLine5TotalPaymentReceived, I480_7DLine5AmountConstituteInterest),
+                new I480_7DLine(6, I480_7DLine6AccountNumber, I480_7DLine6TotalPaymentReceived, I480_7DLine6AmountConstituteInterest),
+                new I480_7DLine(7, I480_7DLine7AccountNumber, I480_7DLine7TotalPaymentReceived, I480_7DLine7AmountConstituteInterest),
+                new I480_7DLine(8, I480_7DLine8AccountNumber, I480_7DLine8TotalPaymentReceived, I480_7DLine8AmountConstituteInterest),
+                new I480_7DLine(9, I480_7DLine9AccountNumber, I480_7DLine9TotalPaymentReceived, I480_7DLine9AmountConstituteInterest),
+                new I480_7DLine(10, I480_7DLine10AccountNumber, I480_7DLine10TotalPaymentReceived, I480_7DLine10AmountConstituteInterest)
+            };
+            return slots.Where(line => !string.IsNullOrWhiteSpace(line.AccountNumber)
+                || line.TotalPaymentReceived != 0 || line.AmountConstituteInterest != 0).ToList();
+        }
+
+        public class I480_7DLine
+        {
+            public int Number { get; private set; }
+            public string AccountNumber { get; private set; }
+            public decimal TotalPaymentReceived { get; private set; }
+            public decimal AmountConstituteInterest { get; private set; }
+
+            public I480_7DLine(int number, string accountNumber, decimal totalPaymentReceived, decimal amountConstituteInterest)
+            {
+                Number = number;
+                AccountNumber = accountNumber;
+                TotalPaymentReceived = totalPaymentReceived;
+                AmountConstituteInterest = amountConstituteInterest;
+            }
+        }
     }
 }
